Background thumbnail loading for an album is fragile. A second start leaves the first walk running, so both load the same items. A reload of the files clears and refills the list while the walk is still reading it by index. An exception from a single file is thrown inside a fire-and-forget lambda and can take down the app. The stored task also finishes long before the walk does. Thumbnail loading should run once per album at a time and stop when the files are reloaded. One bad file should be skipped without ending the run, and callers should be able to tell whether loading is still in progress.

Today StartGetThumbnailAsync builds a Task from an async lambda with new Task(async () => ...) and then calls Start on it. That constructor takes an Action, so the lambda is really async void. The task in _Task completes at the first await inside the loop, not when the walk ends. Any exception after that first await, for example one thrown by GetFileInfo on a file that cannot be read, has no Task to land on. It goes to the synchronization context or the thread pool and will most likely crash the process. The log lines inside the lambda read this._Task.Id. By the time they run, the field may already hold the task of a newer run, so they can report the wrong id.

The loop also reads this.PhotoByAlbum by index on every step. GetFilesAsync clears that same list and refills it folder by folder between awaits. Take an album of three files a, b and c, started with SortByDesc true. The walk handles c at index 2. If a reload starts at that moment, the next step reads index 1 of a list that may be empty. That throws ArgumentOutOfRangeException into the async void lambda. It may instead read a model the reload has just created, or skip items, depending on where the reload is. Neither outcome is what the caller asked for.

Starting twice is a third problem. The second call overwrites _TokenSource and _Task but never cancels the first run. Both loops then call GetFileInfo on every item. The first run compares its captured source with the field at the end and finds it replaced. So it also leaves the field alone and never releases anything.

I want one active run per album, and I want that run to work on a copy of the list. Start will take a ToList copy of PhotoByAlbum and reverse it when SortByDesc is set. The walk is then one forward foreach over the copy. This keeps the order the two index loops gave: ascending per folder, or the newest files of each folder first when descending. A reload can now refill the shared list freely without moving items under the walk.

The copy alone still lets a stale walk keep loading models the reload has thrown away. So GetFilesAsync will call StopGetThumbnailAsync before it clears the list. Both GetFiles and GetGroupingPhotoByDatetimeAndAlbum go through GetFilesAsync, so both loaders stop an active run. The view model already stops the previous album's run before it loads the next one. So stopping on reload only adds a case the caller did not cover: reloading the album that is currently walking.

For the task itself I will use Task.Run with a lambda that returns the Task of a private async method. Task.Run unwraps a Func<Task>, so _Task finally completes when the walk completes. Exceptions land on a real Task and no longer escape as async void. I considered keeping new Task with Unwrap, but Task.Run already does that with fewer moving parts. I deliberately do not pass the token to Task.Run. A token cancelled before the delegate starts would put the task straight into the Canceled state, and the finally block that clears and disposes the source would never run. The walk checks the token before each item anyway, so nothing is lost.

Inside the walk, each GetFileInfo call gets its own try/catch. A failure is logged through Logger.E in the same shape GetFiles already uses, and the walk moves on to the next item. Take the three-file album again with b failing, walked forward. Today a is loaded, then b throws inside the async void lambda and the process likely dies. With the change, a and c both get their info and one error line names the album. Cancellation is still checked only between items, as before, so a GetFileInfo call in progress still finishes. I keep the comment that says so.

The token source is now touched from two threads: Start and Stop on the caller's side, and the finally block of the walk on the thread pool. So I add a private lock object and take it for every read and write of _TokenSource. Start cancels any source still in the field, stores the new one, numbers the run and creates the task, all under the lock. The walk's finally, under the same lock, clears the field only if it still holds its own source. It then disposes that source.

Disposal is safe only because of this ordering. Once a run's source leaves the field, whether cleared by the run or replaced by Start (which cancels it first), nobody can call Cancel on it again. So the run can always dispose its own source at the end. The walk reads the CancellationToken once at the top, before anything could dispose the source. The token is never read from a disposed source. Starting the task while holding the lock cannot deadlock. At worst the walk's finally waits for Start to release the lock.

For the logs I keep the three existing message texts, "被创建...", "被启动..." and "终止Task...". The number in brackets becomes a per-album run counter instead of Task.Id. The counter is taken under the lock and passed into the walk, so every line of one run shows the same number even after a newer run replaces _Task. The "created" line now comes from Start just before the task is created, not from inside the task. That changes log order slightly, but no code reads these lines.

StopGetThumbnailAsync keeps its name and void return, so the view model's call compiles as before. It now takes the lock and cancels whatever is in the field. It still leaves clearing to the run, as the old summary described. Callers also need to know whether loading is still going on, so I add a read-only Boolean, IsGettingThumbnail. It reports whether a source is in the field. It stays true after a stop until the run reaches its next check. It raises no property notification, because the value changes on the pool thread and a binding would be updated off the UI thread.

Edge cases: when PhotoByAlbum is null or empty, Start still logs "photo is null" and returns without touching a run. An older run would already have been cancelled by the reload that emptied the list. Calling Stop twice cancels the same source twice, which is harmless. Calling Stop after a run has finished finds a null field and does nothing. A single-item album walks that one item in either direction. The class header and field comments currently say the walk uses the shared list and that a run clears the field only if not replaced. I rewrite them to describe the copy, the single active run, stopping on reload, and disposal.

A test should pin down several things. With a GetFileInfo stub that throws on the second of three items, all three are attempted and the process survives. Two quick starts lead to each item being loaded once by the surviving run. A reload during a walk ends the walk, IsGettingThumbnail turns false, and no index exception appears. With SortByDesc true over two folders, items come last-to-first within the concatenated list, the same order the index loop gave. Awaiting _Task-equivalent completion through IsGettingThumbnail going false should happen only after the last item has loaded.

@@ -2,9 +2,11 @@
  * Represents a photo album that can span several storage folders, starting with the one given to
  * the constructor and extended through AddFolder. GetFiles and GetGroupingPhotoByDatetimeAndAlbum
  * refill the shared PhotoByAlbum list from every folder, then either return the list or group it
- * by creation day. StartGetThumbnailAsync walks that list in a background task, calling
- * GetFileInfo on each item, and StopGetThumbnailAsync cancels that run through the stored token
- * source. The files must therefore be loaded before thumbnails are started.
+ * by creation day. StartGetThumbnailAsync walks a copy of that list in a background task, calling
+ * GetFileInfo on each item, and StopGetThumbnailAsync cancels that run. Only one run is active at
+ * a time: starting a new run cancels the previous one, and reloading the files cancels the current
+ * run, because its copy no longer matches PhotoByAlbum. A file whose info cannot be read is logged
+ * and skipped. The files must therefore be loaded before thumbnails are started.
  */
 namespace ObtaTia.DataSources.MediaLibrary
 {
@@ -22,15 +24,27 @@
         private const string TAG = "PhotoAlbum";
 
         /// <summary>
-        /// Task created by the most recent StartGetThumbnailAsync call.
+        /// Task of the most recent run started by StartGetThumbnailAsync. It completes only when
+        /// that run has walked its whole copy of the files or has been cancelled.
         /// </summary>
         private Task _Task;
 
         /// <summary>
-        /// Token source of the most recent run; the run sets it back to null when it finishes,
-        /// unless a newer run has replaced it.
+        /// Token source of the active run, or null when no run is active. A run clears it when it
+        /// finishes, unless a newer run has replaced it, and then disposes its own source either
+        /// way. Read and written only under _ThumbnailLock.
         /// </summary>
         private CancellationTokenSource _TokenSource;
+
+        /// <summary>
+        /// Guards _TokenSource, which the caller's thread and the background run both touch.
+        /// </summary>
+        private readonly object _ThumbnailLock = new object();
+
+        /// <summary>
+        /// Number of runs started so far; each run logs under its own number.
+        /// </summary>
+        private Int32 _RunCount;
 
         public PhotoAlbum(Windows.Storage.StorageFolder folder)
         {
@@ -85,6 +99,22 @@
             {
                 // Stays 0 until a load has created the list.
                 return this.PhotoByAlbum == null ? 0 : this.PhotoByAlbum.Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether a thumbnail run is active. It stays true after StopGetThumbnailAsync until the
+        /// run reaches its next item and ends. No notification is raised, because the value
+        /// changes on the background thread.
+        /// </summary>
+        public Boolean IsGettingThumbnail
+        {
+            get
+            {
+                lock (this._ThumbnailLock)
+                {
+                    return this._TokenSource != null;
+                }
             }
         }
 
@@ -167,6 +197,10 @@
 
         private async Task<List<Model.FileInfoModel>> GetFilesAsync()
         {
+            // A run still walking the old files would keep loading items that are about to be
+            // dropped, so it is cancelled before the list is rebuilt.
+            this.StopGetThumbnailAsync();
+
             // Clearing first keeps repeated loads from duplicating entries.
             this.PhotoByAlbum.Clear();
 
@@ -195,62 +229,95 @@
                 Logger.W(TAG, "photo is null");
                 return;
             }
-            // The local token source is captured so the task checks its own token even if a later
+            // The run works on its own copy, so a later reload that clears and refills
+            // PhotoByAlbum cannot shift or shorten the items under it.
+            List<Model.FileInfoModel> snapshot = this.PhotoByAlbum.ToList();
+            if (SortByDesc)
+            {
+                // Walks from the last item back, handling the newest files of each folder first.
+                snapshot.Reverse();
+            }
+
+            // The local token source is captured so the run checks its own token even if a later
             // call replaces _TokenSource.
             CancellationTokenSource tokenSource = new CancellationTokenSource();
-            this._TokenSource = tokenSource;
-            this._Task = new Task(async () =>
-            {
-                Logger.I(TAG, "Task [{0}] : 被创建...", this._Task.Id.ToString());
-                if (SortByDesc == false)
-                {
-                    for (Int32 i = 0; i < this.PhotoByAlbum.Count; ++i)
-                    {
-                        // Cancellation is checked only between items, so a GetFileInfo call
-                        // already in progress still finishes.
-                        if (tokenSource.Token.IsCancellationRequested)
-                        {
-                            Logger.I(TAG, "Task [{0}] : 终止Task...", this._Task.Id.ToString());
-                            break;
-                        }
-                        await this.PhotoByAlbum[i].GetFileInfo();
-                    }
-                }
-                else
-                {
-                    // Walks from the last index down, handling the newest files of each folder
-                    // first.
-                    for (Int32 j = this.PhotoByAlbum.Count - 1; j >= 0; --j)
-                    {
-                        if (tokenSource.Token.IsCancellationRequested)
-                        {
-                            Logger.I(TAG, "Task [{0}] : 终止Task...", this._Task.Id.ToString());
-                            break;
-                        }
-                        await this.PhotoByAlbum[j].GetFileInfo();
-                    }
-                }
-                
-                // Clears the field only if no newer run has taken it over.
-                if (this._TokenSource == tokenSource)
-                {
-                    this._TokenSource = null;
-                }
-            }, tokenSource.Token);
-            // The task is created unstarted and started here.
-            this._Task.Start();
-            Logger.I(TAG, "Task [{0}] : 被启动...", this._Task.Id.ToString());
-        }
-
-        /// <summary>
-        /// Cancels only the run stored in _TokenSource, and does nothing once that run has cleared
-        /// the field.
+            Int32 runId;
+            lock (this._ThumbnailLock)
+            {
+                // Only one run walks the album at a time, so a run still in progress is cancelled
+                // before the new one takes over.
+                if (this._TokenSource != null)
+                {
+                    this._TokenSource.Cancel();
+                }
+                this._TokenSource = tokenSource;
+                runId = ++this._RunCount;
+                Logger.I(TAG, "Task [{0}] : 被创建...", runId.ToString());
+
+                // Task.Run unwraps the async walk, so _Task completes only when the walk does. The
+                // token is not passed here: a cancelled token would skip the walk and its cleanup.
+                this._Task = Task.Run(() => this.GetThumbnailsAsync(snapshot, tokenSource, runId));
+            }
+            Logger.I(TAG, "Task [{0}] : 被启动...", runId.ToString());
+        }
+
+        /// <summary>
+        /// Calls GetFileInfo on each item of the run's copy in order, until the copy is done or the
+        /// run is cancelled. A failing item is logged and skipped, so one bad file does not end the
+        /// run for the rest of the album.
+        /// </summary>
+        private async Task GetThumbnailsAsync(List<Model.FileInfoModel> snapshot, CancellationTokenSource tokenSource, Int32 runId)
+        {
+            CancellationToken token = tokenSource.Token;
+            try
+            {
+                foreach (Model.FileInfoModel item in snapshot)
+                {
+                    // Cancellation is checked only between items, so a GetFileInfo call already
+                    // in progress still finishes.
+                    if (token.IsCancellationRequested)
+                    {
+                        Logger.I(TAG, "Task [{0}] : 终止Task...", runId.ToString());
+                        break;
+                    }
+
+                    try
+                    {
+                        await item.GetFileInfo();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.E(TAG, "Get file info of album({0}) failed ex : {1}", this.Name, ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                lock (this._ThumbnailLock)
+                {
+                    // Clears the field only if no newer run has taken it over.
+                    if (this._TokenSource == tokenSource)
+                    {
+                        this._TokenSource = null;
+                    }
+                    // The source is out of the field now, so nothing can cancel it any more.
+                    tokenSource.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the active run, if any. The run stops before its next item and then clears the
+        /// field itself; once no run is active this does nothing.
         /// </summary>
         public void StopGetThumbnailAsync()
         {
-            if (this._TokenSource != null)
-            {
-                this._TokenSource.Cancel();
+            lock (this._ThumbnailLock)
+            {
+                if (this._TokenSource != null)
+                {
+                    this._TokenSource.Cancel();
+                }
             }
         }
     }
